When a forced tone map generation request covers several terminals, the requester has no direct way to learn which of them did not get through. An address that is missing from the terminal list is skipped without any notification, and a terminal whose reply is an error produces the same kind of progress notification as a healthy one. After a request, it should be possible to ask which of the requested addresses have not completed successfully, including those left over after a cancel, so that only those need to be requested again. Existing notifications and request handling must stay as they are.

A request carries a list of addresses in `reqev.MacList`, and the run works through them one at a time. For each one it looks up the terminal, sends the generation command repeatedly while `bLoop` is true, and raises a progress event after every reply. That event carries the address, `fin_num`, `total_num` and two flags, and both flags are false here. Nothing in it says whether the reply was a success.

Two outcomes get lost this way. When the lookup gives null, the loop simply continues, so the requester hears nothing about that address. When the reply carries an error, the progress event still goes out with whatever counts the reply holds. A requester could guess from counts that stop short of the total, but that is fragile. It also does not help with an address that never produced an event, or with those that a cancel left untouched.

What I want is an answer to one question: which requested addresses still need work? The simplest way to keep that correct is to start pessimistic. Just before the loop I record every requested address as unfinished, and I take an address off only when its generation has verifiably ended well. A missing terminal, an error reply, a cancel before or during a terminal, and even an exception inside the loop then all leave the address in the record without special handling. Collecting failures instead would need an entry at each exit from the loop, and the addresses never reached after a cancel would have to be added separately.

The delicate point is deciding that a terminal is done. `bLoop` going false is not enough, because an error reply also stops the loop. I therefore require `bLoop` to be false and `SendResult` to equal `REPLY_CODE.E_RCODE_SUCCESS`. A successful reply that still has associations to fetch keeps `bLoop` true, so the address stays unfinished until the last round. If a cancel arrives while the last command is in progress and that command succeeds, the address still counts as finished, which is right because the work was done.

Take a request for three addresses, A, B and C. A answers successfully with `StartNum` 10, `AssociateNum` 5 and `TotalNum` 15, B is not in the terminal list, and C answers with an error, `StartNum` 0, `AssociateNum` 5 and `TotalNum` 10. Under the present lines the requester gets a progress event of 15 out of 15 for A, nothing for B, and 5 out of 10 for C, with nothing to mark C as failed. Under the new lines the same events go out, and `GetUnfinishedMacs` returns B and C in that order. If the request is cancelled before A is sent, it returns all three.

An alternative would be to carry a result in the progress event, or to raise an extra event for a skipped address. The first needs a new member on an event class that is shared with its consumers, and the second would make existing callbacks receive notifications they do not expect today. A query leaves the event stream alone, and callers that do not care about the result notice nothing.

The record is written on the thread doing the run and will probably be read from another one, so access to it goes through a small lock object. I hold the lock only while touching the list, never while a callback runs, so a callback may safely ask for the result. The address is taken off before its progress event is raised, which means a callback handling A's last progress event already sees A as finished. The method returns a copy, so a caller can keep the array while a later run refills the record.

An address could appear twice in one request. The record holds it once, and one successful pass is enough to clear it, since the aim is to know what still needs generating. The loop itself still processes both entries as before. Filling the record does mean enumerating `MacList` one more time, which is harmless for an array or a list; it is probably one of those, but that should be checked.

The manager holds this object in a protected member and passes generation and cancel requests on to it. Code outside the manager will therefore probably need a small forwarding method there before it can use the new query. I leave that as a follow-up, because the record is useful and complete without it. Before the first run the method returns an empty array, and between accepting a request and the run filling the record it can still show the previous result, so the completion notification is the sensible moment to ask.

A test should use a stubbed runner and terminal list and pin down the mixed case above, an all-successful request giving an empty array, a multi-round terminal that stays listed until its final reply, a cancel partway through, and a duplicated address. It should also compare the sequence of events with today's, since that must not move.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using hdplcmnt;
 using HDPLC_CMD_RUNNER;
 using HDPLC_CMD;
@@ -24,6 +25,17 @@
         /// キャンセルフラグ
         /// </summary>
         protected bool Cancel = false;
+
+        /// <summary>
+        /// 直近の要求のうち、まだ正常に完了していないMACのリスト
+        /// </summary>
+        protected List<string> UnfinishedMacs = new List<string>();
+
+        /// <summary>
+        /// UnfinishedMacsの排他用オブジェクト
+        /// (実行スレッドが更新し、呼び出し側のスレッドが参照するため)
+        /// </summary>
+        protected readonly object UnfinishedLock = new object();
         #endregion
 
         #region "コンストラクタ"
@@ -66,6 +78,20 @@
             Cancel = true;
 
             return true;
+        }
+
+        /// <summary>
+        /// 直近の要求のうち、トーンマップ強制生成が正常に完了していないMACを取得する
+        /// 対象：端末リストに無いMAC、エラー応答で終わったMAC、キャンセルで未完了のMAC
+        /// 実行中に呼び出した場合は、未処理と処理中のMACも含む
+        /// </summary>
+        /// <returns>要求された順のMAC配列(コピー、重複なし)。該当が無い場合は空の配列</returns>
+        public string[] GetUnfinishedMacs()
+        {
+            lock (UnfinishedLock)
+            {
+                return UnfinishedMacs.ToArray();
+            }
         }
 
         public void NotifyList(HDPLCMngPLCTerminalList obj)
@@ -105,6 +131,20 @@
             // 自分のMAC
             ObjRunner.SetLocalMacToBaseMac();
 
+            //要求されたMACを一旦すべて未完了として記録する(正常に完了したMACから外していく)
+            lock (UnfinishedLock)
+            {
+                UnfinishedMacs.Clear();
+                foreach (string reqMac in reqev.MacList)
+                {
+                    //同じMACが重複して指定されても1件とする
+                    if (!UnfinishedMacs.Contains(reqMac))
+                    {
+                        UnfinishedMacs.Add(reqMac);
+                    }
+                }
+            }
+
             //指定されたMAC分ループする
             foreach (string tmpMac in reqev.MacList)
             {
@@ -116,7 +156,7 @@
                 //MACから端末リストの該当端末を検索
                 temp = ObjList.GetTerminalInfo(mac);
                 // A MAC missing from the terminal list is skipped silently and gets no progress
-                // event.
+                // event. It stays in UnfinishedMacs, so GetUnfinishedMacs() reports it.
                 if (temp == null)
                 {
                     continue;
@@ -145,6 +185,17 @@
                     fin_num = objComVsTypeTonemapGenerate.StartNum + objComVsTypeTonemapGenerate.AssociateNum;
                     total_num = objComVsTypeTonemapGenerate.TotalNum;
 
+                    //エラー応答でもbLoopはfalseになるため、SendResultも見て完了を判断する
+                    if (!bLoop &&
+                        objComVsTypeTonemapGenerate.SendResult == (int)REPLY_CODE.E_RCODE_SUCCESS)
+                    {
+                        //通知を受けた側が参照できるように、イベント発行前に外す
+                        lock (UnfinishedLock)
+                        {
+                            UnfinishedMacs.Remove(mac);
+                        }
+                    }
+
                     //最後じゃないときは状態を通知するイベントを発行
                     SendEvent(reqev, mac, fin_num, total_num, false/*complete*/, false/*cancel*/);
                 }
